A body's pose is drawn with the rotation built straight from the quaternion read from the kinematics file. If that quaternion is not exactly unit length, for example because the file holds rounded values or the solver drifts, the mesh is also scaled, so bodies visibly grow or shrink during playback. A quaternion of length zero collapses the mesh entirely. The viewer should be able to ask for a pure rotation that ignores the quaternion's length and falls back to no rotation when there is no direction at all. Today's output must stay the default.

ConvertQuaternionToRotMatrix builds the 3x3 part of a column-major matrix from m_adQuaternion using the usual formula, with element 0 as the scalar part. Every entry it writes is a sum of products of two quaternion components. Its own comment already says that a non-unit quaternion scales the result by the squared length. ApplyTransformation feeds this matrix to gl.MultMatrix between the translations, so the mesh's offsets from the start position are multiplied by that squared length as well as rotated. The values come straight from the file through Read, with no check, so any quaternion in the file that is not exactly unit length changes the size of the drawn body.

The cause is that the formula is homogeneous of degree two in the quaternion. Take q = (2,0,0,0). Today f00 is 4 and the rest are 0, so the diagonal entries 0, 5 and 10 are all 4 and the off-diagonal ones are 0: a uniform scale by 4 and no rotation. Take q = (0.5,0,0,0.5), which is a 90 degree turn about z with squared length 0.5. Entry 0 is 0.25 - 0.25 = 0, entry 4 is -2·0.5·0.5 = -0.5, entry 1 is 0.5, entry 5 is 0, and entry 10 is 0.25 + 0.25 = 0.5. The turn is correct but everything shrinks to half. For q = (0,0,0,0) the whole 3x3 block is zero and the mesh collapses onto a point.

That same degree-two property gives a cheap remedy. Normalising q means dividing every component by its length, which divides every matrix entry by the squared length. The squared length is f00 + f01 + f02 + f03, and those four terms are already computed at the top of the method. So I do not have to rewrite the nine entry formulas or copy the quaternion. After the nine entries are filled I divide them by that sum. With the option on, (2,0,0,0) gives exactly the identity, and (0.5,0,0,0.5) gives entry 4 = -1, entry 1 = 1 and entry 10 = 1, which is the clean 90 degree turn.

I considered normalising m_adQuaternion in place inside Read. That would change the stored pose for every caller, it cannot be turned off, and it would not change what ConvertQuaternionToRotMatrix returns for a quaternion set by hand, which is how the existing test drives it. Copying the quaternion into locals and rewriting the formulas would work too, but it touches many more lines than a post-scale and gives the same numbers up to rounding. So the behaviour becomes an optional bool bNormalize parameter, false by default, on both ConvertQuaternionToRotMatrix and ApplyTransformation. ApplyTransformation only passes the flag on.

With a default of false, existing calls compile unchanged and produce the same bytes. The test calls ConvertQuaternionToRotMatrix(af) with one argument and CKinBody probably calls ApplyTransformation(gl, start) with two, so both keep today's matrix. The division happens only inside the if (bNormalize) block, which sits after all nine entries are written and before element 15 is set.

The degenerate case needs a decision. If the squared length is zero there is no direction to keep. If it is NaN or infinite, dividing would spread NaN or zeros through the matrix. I test fLenSq > 0 together with !float.IsInfinity(fLenSq); the first comparison is false for NaN, so NaN falls to the same branch. In that branch the nine entries are overwritten with the identity, so the body is drawn at its position without rotation instead of vanishing. The overwrite is needed rather than just setting the diagonal, because with NaN input the off-diagonal entries are NaN too.

I walk only over the nine rotation entries, with index 4 * c + r for c and r from 0 to 2. Elements 3, 7, 11 to 14 and 15 are left alone, so the contract that the caller's array starts zeroed and element 15 becomes 1 stays as the comment describes it. Both doc comments need updating. The one on ConvertQuaternionToRotMatrix should say that with bNormalize the length is divided out, that a zero-length quaternion then gives the identity, and that m_adQuaternion is not modified. The one on ApplyTransformation should say that the flag keeps the mesh from being scaled about p0. Its statement that p equal to p0 with an identity quaternion leaves the vertices in place is still true in both modes.

One subtlety is precision. Dividing each entry by the squared length is not bit-for-bit what building the matrix from a pre-normalised quaternion would give, but the difference is at float rounding level. For a quaternion that is already unit length, fLenSq is 1 or very close to it and the entries barely move. None of that affects the default path, which never enters the block.

A test should pin down these cases. With bNormalize true, (2,0,0,0) must give the identity. (0.5,0,0,0.5) must give entries 1 = 1, 4 = -1, 10 = 1 and 0 = 5 = 0. (0,0,0,0) must give the identity with element 15 = 1. In each case m_adQuaternion must be unchanged afterwards. The same (0.5,0,0,0.5) with the flag omitted must still give the half-scaled values listed above, which confirms that the default is untouched.

@@ -35,9 +35,13 @@
         /// <summary>
         /// Writes a column-major 4x4 matrix but fills only the 3x3 rotation and element 15, so the
         /// caller's array must start zeroed. Example: quaternion (1,0,0,0) gives the identity. A
-        /// non-unit quaternion also scales the result by its squared length.
+        /// non-unit quaternion also scales the result by its squared length, unless bNormalize is
+        /// true: then the rotation entries are divided by that squared length, which equals
+        /// building them from the unit quaternion of the same direction, so (2,0,0,0) also gives
+        /// the identity. A quaternion of length zero (or not finite) then gives the identity as
+        /// well. m_adQuaternion itself is never changed.
         /// </summary>
-        internal void ConvertQuaternionToRotMatrix(float[] aRotMatrix)
+        internal void ConvertQuaternionToRotMatrix(float[] aRotMatrix, bool bNormalize = false)
         {
             float f00 = m_adQuaternion[0] * m_adQuaternion[0];
             float f01 = m_adQuaternion[1] * m_adQuaternion[1];
@@ -56,6 +60,18 @@
             aRotMatrix[6] = 2 * m_adQuaternion[2] * m_adQuaternion[3] + 2 * m_adQuaternion[0] * m_adQuaternion[1];
             aRotMatrix[10] = f00 - f01 - f02 + f03;
 
+            if (bNormalize)
+            {
+                // Every entry above is quadratic in the quaternion, so dividing by the squared
+                // length gives the pure rotation. Without a usable length fall back to identity.
+                float fLenSq = f00 + f01 + f02 + f03;
+                bool bUsable = fLenSq > 0 && !float.IsInfinity(fLenSq);
+                for (int c = 0; c < 3; c++)
+                    for (int r = 0; r < 3; r++)
+                        aRotMatrix[4 * c + r] = bUsable ? aRotMatrix[4 * c + r] / fLenSq
+                                                        : (c == r ? 1.0f : 0.0f);
+            }
+
             aRotMatrix[15] = 1.0f;
         }
 
@@ -63,12 +79,13 @@
         /// Together the three translations and the rotation map a vertex v to p + R(v - p0), where
         /// p is this position and p0 the start position. The mesh, stored at the start pose, is
         /// rotated about p0 and then moved to p. With p equal to p0 and an identity quaternion,
-        /// vertices stay where they were read.
+        /// vertices stay where they were read. With bNormalize true, a quaternion that is not of
+        /// unit length only rotates the mesh instead of also scaling its offsets from p0.
         /// </summary>
-        internal void ApplyTransformation(OpenGL gl, CKinStatus kinStatusStart)
+        internal void ApplyTransformation(OpenGL gl, CKinStatus kinStatusStart, bool bNormalize = false)
         {
             float[] aRotMatrix = new float[16];
-            ConvertQuaternionToRotMatrix(aRotMatrix);
+            ConvertQuaternionToRotMatrix(aRotMatrix, bNormalize);
             float fPosX = m_adPosition[0] - kinStatusStart.m_adPosition[0];
             float fPosY = m_adPosition[1] - kinStatusStart.m_adPosition[1];
             float fPosZ = m_adPosition[2] - kinStatusStart.m_adPosition[2];
